The web-login password countdown is hard to use from Lua. The only output is a formatted text, so the UI cannot tell "expired" from "valid" without comparing against the Chinese expiry string. It also cannot get the remaining seconds to drive a timer bar. Recording a password means writing the account, the password and the timestamp as three separate fields, and there is no way to forget them. After a successful account switch, the old account's password still shows as valid. The countdown text and its boundaries must stay exactly as they are today.

Today the password countdown lives entirely inside NicePlayWebLoginPasswordTime. The method compares System.DateTime.Now against officalGetTime. It returns "已過期" when the stamp is not in the past, and also when more than 180 seconds have passed. Otherwise it builds a TimeSpan from 180 minus the truncated elapsed seconds and formats it as "{0:00}:{1:00}". All the rules live in that one method and nowhere else: the 180-second window, the strict greater-than at the upper bound, the truncation that favours the player, and the treatment of a future or equal stamp as expired. The only thing a caller gets back is a string.

That is the core of the problem for the Lua side. A screen that wants to grey out a "copy password" button, or hide the countdown once it runs out, has to compare the returned string with "已過期". That ties UI logic to a display text that might be localised one day. A screen that wants a progress bar has to parse "MM:SS" back into seconds. Both are awkward, and both invite the caller to reimplement the 180-second rule with its own bounds, which would drift from this one.

The second gap is how the state gets there. officalAccount, officalPassword and officalGetTime are three independent public statics. The header comment already warns that officalGetTime must be set at the moment the password is obtained, or the countdown means nothing. Nothing helps a caller do that. If someone assigns the password but forgets the stamp, or stamps it with a time taken earlier, the countdown is silently wrong. There is also no way to forget a password. The only way to make the countdown read "expired" on purpose is to write a stale or future DateTime into the field by hand.

The third gap is the account switch. switchAndBindType documents "1" as account switching. After a successful switch the player is on a different account, but the web-login password and its stamp still describe the previous one. So the countdown keeps presenting that password as valid for up to 180 seconds.

I want one place that owns the rule, with several read views on top of it. The centre is a private helper, TryGetOfficalPasswordRemain, which returns whether the password is valid and, through an out parameter, the whole seconds left. It reproduces the current conditions exactly. A stamp equal to or later than now is invalid. Elapsed TotalSeconds strictly greater than the window is invalid. Otherwise the remaining count is the window minus the int-truncated elapsed seconds. I take DateTime.Now once into a local, instead of reading it twice as the current code does. That only removes a tiny inconsistency between the comparison and the subtraction, and no caller can observe it.

On top of that sit three public readers. NicePlayWebLoginPasswordTime keeps its name, return type and texts, and now only formats what the helper gives it. NicePlayWebLoginPasswordRemainSeconds returns the remaining whole seconds, or 0 once expired, for timers and bars. IsOfficalPasswordValid returns the helper's bool. That bool is the only reliable test for expiry, because at exactly 180.0 elapsed seconds the password is still valid with 0 seconds left. I state that in the comment so nobody uses "seconds > 0" as a validity check.

I considered returning -1 from the seconds reader for "expired" instead of adding a separate bool. A Lua caller doing arithmetic on that value, such as dividing by the window for a bar, would then get a negative fraction. It would also still need to know the sentinel. Two small readers with plain meanings are easier to use correctly. I also considered moving the stamp to DateTime.UtcNow to avoid local clock shifts. Existing callers assign officalGetTime from DateTime.Now directly, though, and mixing the two would be off by the time-zone offset, so the comparisons stay on local Now.

The 180 becomes a public const, officalPasswordValidSeconds, so Lua can read the window for a bar's denominator instead of hard-coding it a second time. The expiry text becomes a private const used by the formatter. Its value "已過期" is unchanged, because callers compare against it.

For writing, SetOfficalPassword takes the account and password and stamps officalGetTime with DateTime.Now in the same call, which is exactly what the header comment asks callers to do by hand. ClearOfficalPassword nulls the account and password and resets the stamp to default(DateTime). The default is far in the past, so every reader reports expired after a clear: the text is "已過期", the seconds are 0 and validity is false. Assigning officalGetTime directly keeps working, because the fields stay public and the readers only read them.

For the switch, NicePlayAccountSwitchAndBind_OnCallback clears the password when isSuccess is true and switchAndBindType is "1". A failed switch leaves the player on the same account, so it keeps the password. A bind (type "3") attaches a Google account to the current player without changing who is logged in, so it keeps it as well. The callback is private, so this takes effect wherever the SDK result is routed into it. I also thought about clearing on Init or at the start of NicePlayWebLogin. Statics already start at their defaults, and clearing at the start of a login could hide a password that is still valid if that login fails, so I leave those alone.

Two examples, checked against both versions. With officalGetTime at Now minus 65 seconds, the elapsed time is just over 65 and truncates to 65. Today the text is "01:55". Afterwards the text is still "01:55", NicePlayWebLoginPasswordRemainSeconds gives 115 and IsOfficalPasswordValid gives true. With the stamp 60 seconds in the future, today's text is "已過期". Afterwards it is the same, with 0 seconds and false. At Now minus 181 everything reads expired in both versions. At exactly 180.0 elapsed, the text stays "00:00" with 0 seconds and true. At 180.5 it is expired.

The header comment has to change, because it currently says the only methods with logic read state and that officalGetTime must be set by hand. The formatter's comments move into the helper, where the bounds now live, and keep the same examples.

A test should pin several things. The existing text cases must not change: "01:55" at minus 65, expired at minus 181, expired at plus 60. The seconds reader should give 115, 0 and 0 for those same stamps. SetOfficalPassword should give a valid password with 180 or 179 seconds left, depending on how fast the test runs. ClearOfficalPassword should give null fields, expired text and false. A test of the switch callback would need reflection, since the method is private, so I would cover it only if the suite already does that elsewhere.

@@ -1,11 +1,15 @@
 /*
  * Holds static account state, a password timestamp and rating and dialog result fields that Lua
  * code can read and set. It also exposes entry points for init, auth, purchase, web login, account
- * switching and binding, transfer and rating, whose bodies are empty as shown. The only methods
- * with logic read that state. NicePlayWebLoginPasswordTime turns officalGetTime into a countdown
- * text for a 180-second window, and IsGoogleAccount checks whether a bound name is present.
- * officalGetTime must therefore be set at the moment the password is obtained before the countdown
- * means anything.
+ * switching and binding, transfer and rating, whose bodies are empty as shown. The web-login
+ * password has its own small lifecycle. SetOfficalPassword records the account, the password and
+ * the moment they were obtained in one call, and ClearOfficalPassword forgets them. The countdown
+ * over the officalPasswordValidSeconds (180-second) window can be read as text
+ * (NicePlayWebLoginPasswordTime), as whole seconds (NicePlayWebLoginPasswordRemainSeconds) or as a
+ * validity flag (IsOfficalPasswordValid), and all three follow the same rule. A successful account
+ * switch clears the password, because it belongs to the previous account. Writing officalGetTime
+ * directly still works and drives the same countdown. IsGoogleAccount checks whether a bound name
+ * is present.
  */
 using System;
 using LuaInterface;
@@ -22,6 +26,31 @@
     public static string officalAccount;
     public static string officalPassword;
     public static DateTime officalGetTime;  // 取得Password資訊的時間，用途: 顯示"距離有效期剩HHH:MM秒" 
+
+    // How long a web-login password stays valid after officalGetTime, in seconds.
+    public const int officalPasswordValidSeconds = 180;
+    private const string officalPasswordExpiredText = "已過期";
+
+    /// <summary>
+    /// Records a freshly obtained web-login account and password and starts the countdown now.
+    /// </summary>
+    public static void SetOfficalPassword(string account, string password)
+    {
+        officalAccount = account;
+        officalPassword = password;
+        officalGetTime = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Forgets the web-login account and password. The stamp goes back to the default DateTime,
+    /// which is far in the past, so every countdown reader reports the password as expired.
+    /// </summary>
+    public static void ClearOfficalPassword()
+    {
+        officalAccount = null;
+        officalPassword = null;
+        officalGetTime = default(DateTime);
+    }
 
     public static void Init()
     {
@@ -87,35 +116,63 @@
 
     public static string NicePlayWebLoginPasswordTime()
     {
-        // A stamp equal to or later than the current time falls through to the "expired" text. The
-        // default DateTime value is far in the past, so an unset stamp also ends up expired,
-        // through the 180-second check below.
-        if (System.DateTime.Now > officalGetTime)
-        {
-            TimeSpan passTime = (System.DateTime.Now - officalGetTime);
-            // The password is treated as valid for 180 seconds. The check uses a strict
-            // greater-than, so exactly 180.0 seconds elapsed still counts as valid and shows
-            // "00:00", while 180.5 seconds counts as expired.
-            if (passTime.TotalSeconds > 180)
-            {
-                return "已過期";
-            }
-            else
-            {
-                // The cast to int truncates the elapsed time, so the countdown rounds in the
-                // player's favour. For example, 65.9 seconds elapsed becomes 65, which leaves 115
-                // seconds, or 1 minute 55 seconds.
-                TimeSpan remainTime = new TimeSpan(0, 0, 180 - (int)passTime.TotalSeconds);
-                // The remaining time is at most 180 seconds, so Minutes is only ever 0 to 3 and
-                // hours never appear. The 115-second example prints "01:55", and 180 seconds
-                // prints "03:00".
-                return string.Format("{0:00}:{1:00}", remainTime.Minutes, remainTime.Seconds);
-            }
-        }
-        else
-        {
-            return "已過期";
-        }
+        int remainSeconds;
+        if (!TryGetOfficalPasswordRemain(out remainSeconds))
+        {
+            return officalPasswordExpiredText;
+        }
+        // The remaining time is at most 180 seconds, so Minutes is only ever 0 to 3 and hours
+        // never appear. 115 seconds prints "01:55", and 180 seconds prints "03:00".
+        TimeSpan remainTime = new TimeSpan(0, 0, remainSeconds);
+        return string.Format("{0:00}:{1:00}", remainTime.Minutes, remainTime.Seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left before the web-login password expires, or 0 once it has expired.
+    /// Exactly 180.0 seconds elapsed also gives 0 while the password still counts as valid, so
+    /// use IsOfficalPasswordValid to decide validity.
+    /// </summary>
+    public static int NicePlayWebLoginPasswordRemainSeconds()
+    {
+        int remainSeconds;
+        if (!TryGetOfficalPasswordRemain(out remainSeconds))
+        {
+            return 0;
+        }
+        return remainSeconds;
+    }
+
+    /// <summary>
+    /// Whether the web-login password is still inside its validity window.
+    /// </summary>
+    public static bool IsOfficalPasswordValid()
+    {
+        int remainSeconds;
+        return TryGetOfficalPasswordRemain(out remainSeconds);
+    }
+
+    private static bool TryGetOfficalPasswordRemain(out int remainSeconds)
+    {
+        remainSeconds = 0;
+        System.DateTime now = System.DateTime.Now;
+        // A stamp equal to or later than the current time counts as expired. The default
+        // DateTime value is far in the past, so an unset stamp also ends up expired, through the
+        // window check below.
+        if (now <= officalGetTime)
+        {
+            return false;
+        }
+        TimeSpan passTime = (now - officalGetTime);
+        // The check uses a strict greater-than, so exactly 180.0 seconds elapsed still counts as
+        // valid with 0 seconds left, while 180.5 seconds counts as expired.
+        if (passTime.TotalSeconds > officalPasswordValidSeconds)
+        {
+            return false;
+        }
+        // The cast to int truncates the elapsed time, so the countdown rounds in the player's
+        // favour. For example, 65.9 seconds elapsed becomes 65, which leaves 115 seconds.
+        remainSeconds = officalPasswordValidSeconds - (int)passTime.TotalSeconds;
+        return true;
     }
     public static void NicePlayAccountSwitchAndBind(LuaFunction callBack, object userData)
     {
@@ -125,6 +182,12 @@
          bool isSuccess
        , object userData)
     {
+        // A successful switch (type "1") moves to another account, so the web-login password
+        // obtained for the previous account no longer applies. Binding keeps the same account.
+        if (isSuccess && switchAndBindType == "1")
+        {
+            ClearOfficalPassword();
+        }
     }
     public static bool IsGoogleAccount()
     {
